On the PVE level map, the back input always loads the home menu, even when the player is looking at a single small map. The on-screen button there returns to the big map, so the two disagree, and one press throws the player out of the scene. Back should go one view at a time: small map to big map, big map to home. A press made while the camera zooms in should count on arrival, and one made while it zooms out should do nothing. Marker taps during either move should be ignored. While another panel covers the map, back still goes home.

The level map has two views, a big map with markers and a small-map detail view, and two ways of going back that do not agree. SmallBackDelegate hides the contents, asks m_LevelCamera for the IntoBigMap tween and lets GotoBigMap finish the job. IBigBackDelegate knows nothing of views: it sets Scene_Main.StartPanelName to "PVEHome_Panel" and loads "Menu_Main". It takes no argument and is separate from the button handler that calls it, so it is probably also what InputManager invokes for the device's back input.

The cause is that nothing in the class records which view is showing. AreaClickDelegate stores SelectMapID, but that value stays set after the player returns to the big map, so it cannot tell the two views apart. Content positions could be read back, since hiding is done by moving objects, but both contents are off screen during a tween, and a position test could not say which way the camera is going. An explicit state is the honest fix.

I use four values: BigMap, ToSmallMap, SmallMap and ToBigMap. Two would cover the resting views, yet the moves matter just as much, because a press during a move must neither leave the scene nor start a second tween on top of the first. The direction matters too, since the sensible answer differs between zooming in and zooming out.

Take a player who taps the marker for map 10102, waits for the detail view and presses back once. Under the present lines IBigBackDelegate runs its two statements and the home menu loads, so the player has to come back in and find the area again. Under the new lines m_MapView is SmallMap at that moment, so the press calls ReturnToBigMap, which plays the same tween as the on-screen button. Once GotoBigMap has set the state to BigMap, a second press loads the home menu as before.

Now take a press that lands halfway through the zoom towards 10102, which is what happens when someone notices they tapped the wrong marker. Today that also loads the home menu. With the change the state is ToSmallMap, so the press only sets m_BackPending. GotoSmallMap runs as usual, sees the pending press, and the camera heads back to the big map one frame later.

That one frame is deliberate. GotoSmallMap calls Destroy on the finished tween, and Unity carries that out at the end of the frame, not immediately. If I called IntoBigMap in the same callback, the camera code could probably pick up the component that is about to vanish, and the return would die with it. Yielding once in a small coroutine avoids this without asking anything new of LevelCamera.

I also considered skipping the widget setup when a press is pending, since the view is about to go away. I prefer to let the arrival complete. GotoBigMap calls DoDestroy on m_PveLevelCreateCard, and that teardown expects cards built by Set. Keeping the pair balanced is worth the one frame in which the detail view appears.

The coroutine checks the state again after its yield. If the player hits the on-screen button or presses back again in that single frame, ReturnToBigMap has already run and the state is ToBigMap, so a second return does not start. The pending flag is cleared when GotoSmallMap consumes it and again when a marker tap begins a new zoom, so a stale press cannot carry over into a later visit.

During the zoom out I ignore back entirely. The player has already asked for the big map and is on the way there. Treating another press as a request to go home would make a quick double press leave the scene, which is close to the surprise I am trying to remove. Once the big map is up, the next press goes home.

Marker taps need the same care. AreaClickDelegate has no check for a running move, and HideAll shifts the content objects, not necessarily the markers themselves. A tap while the camera is travelling could start a second tween and leave two callbacks competing over which content is shown. I make the handler return early in the two moving states. A tap in any other state goes through exactly as it does now, including one made during the opening zoom, because the state starts as BigMap.

That starting value also settles what back does while the scene is still opening. No small map has been chosen yet, so the press goes home, which is the present result. I do not add a separate opening state, because nothing would behave differently in it and the start-up code would have to maintain it.

There is one situation where walking back a view would be wrong. ShowPanel can move this whole panel to y -8000, and Panel_CardAdvanced brings it back with ShowPanel(true). If back arrived in between, moving the camera underneath would change a view the player cannot see. I record the flag in ShowPanel and, while the panel is away, keep today's result of loading the home menu. Whether the covering panel also handles back itself is something to check separately; this change does not alter it.

To keep the handlers readable I split the two destinations out. ReturnToBigMap holds what SmallBackDelegate did, and ReturnToHome holds what IBigBackDelegate did. The two on-screen buttons call those directly and do what they do now. IBigBackDelegate keeps its name and empty parameter list, so whatever registers it needs no change, and only its body decides where a press leads. The public members keep their signatures.

A test should pin the sequence down. From the big map, one press goes home. From the detail view, one press reaches the big map, the cards are torn down and the scene stays loaded, and the following press goes home. A press during the zoom in should produce exactly one return after arrival. A press or a marker tap during the zoom out should have no effect. With ShowPanel(false) in force, a press from the detail view should still load "Menu_Main", and after ShowPanel(true) it should go to the big map again.

@@ -25,6 +25,33 @@
     //-------跳转相机是否结束
     private bool IsOverCamera;
 
+    /// <summary>
+    /// The map view on screen, or the one the camera is tweening to.
+    /// </summary>
+    private enum eMapView
+    {
+        BigMap,
+        ToSmallMap,
+        SmallMap,
+        ToBigMap,
+    }
+
+    /// <summary>
+    /// Starts as BigMap, so the opening zoom counts as the big map. The click handlers and the
+    /// tween callbacks move it on.
+    /// </summary>
+    private eMapView m_MapView = eMapView.BigMap;
+
+    /// <summary>
+    /// Set when a back input arrives while the camera zooms in. GotoSmallMap consumes it.
+    /// </summary>
+    private bool m_BackPending = false;
+
+    /// <summary>
+    /// Follows ShowPanel. It is false while this panel is moved off screen.
+    /// </summary>
+    private bool m_IsPanelShown = true;
+
     [SerializeField]
     private PurgeBtnItem m_DropPurgeItem;
     [SerializeField]
@@ -215,10 +242,21 @@
     /// <param name="gObj"></param>
     private void SmallBackDelegate(GameObject gObj)
     {
+        ReturnToBigMap();
+    }
+
+    /// <summary>
+    /// Tweens the camera from the small map back to the big map. The small-map back button and the
+    /// back input share it.
+    /// </summary>
+    private void ReturnToBigMap()
+    {
+        m_MapView = eMapView.ToBigMap;
+
         // Both contents stay off screen while the camera tweens. GotoBigMap shows the big map once
         // the tween finishes.
         HideAll();
-        // m_LevelCamera is set by InitCamera at the end of Start. This handler and
+        // m_LevelCamera is set by InitCamera at the end of Start. This method and
         // AreaClickDelegate depend on it.
         TweenTransform tm = m_LevelCamera.IntoBigMap();
         tm.method = NGUITweener.Method.EaseOut;
@@ -231,9 +269,44 @@
     /// <param name="gObj"></param>
     private void BigBackDelegate(GameObject gObj)
     {
-        IBigBackDelegate();
-    }
+        ReturnToHome();
+    }
+
+    /// <summary>
+    /// Handler registered with InputManager. It goes back one view at a time: from the small map to
+    /// the big map, and from the big map to the home menu.
+    /// </summary>
     private void IBigBackDelegate()
+    {
+        // While this panel is off screen, the map views under the other panel are left alone.
+        if (!m_IsPanelShown)
+        {
+            ReturnToHome();
+            return;
+        }
+
+        switch (m_MapView)
+        {
+            case eMapView.SmallMap:
+                ReturnToBigMap();
+                break;
+            case eMapView.ToSmallMap:
+                // The zoom in cannot be interrupted, so the press is kept until it finishes.
+                m_BackPending = true;
+                break;
+            case eMapView.ToBigMap:
+                // Already on the way back. A quick second press must not leave the scene.
+                break;
+            default:
+                ReturnToHome();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the menu scene with the home panel.
+    /// </summary>
+    private void ReturnToHome()
     {
         Scene_Main.StartPanelName = "PVEHome_Panel";
         UIManager.LoadScene("Menu_Main");
@@ -371,10 +444,19 @@
     /// <param name="obj"></param>
     private void AreaClickDelegate(GameObject obj)
     {
+        // A tap while the camera travels between the two views would start a second tween.
+        if (m_MapView == eMapView.ToSmallMap || m_MapView == eMapView.ToBigMap)
+        {
+            return;
+        }
+
         // This local m_SmallArea is the clicked marker's component, not the list field of the same
         // name.
         PveSmallArea m_SmallArea = obj.GetComponent<PveSmallArea>();
         SelectMapID = m_SmallArea.mapID;
+
+        m_MapView = eMapView.ToSmallMap;
+        m_BackPending = false;
 
         // Both contents are hidden before the camera zooms to the marker's position index.
         MenuObject.Instance.HideSmallArea();
@@ -393,12 +475,37 @@
         // Removes the finished tween component. A new tween is created on each transition.
         Destroy(nTween);
         ShowSmallMap();
+        m_MapView = eMapView.SmallMap;
 
         // The three small-map widgets are filled with the selected map ID only after the camera
         // arrives.
         m_DropPurgeItem.Set(SelectMapID);
         m_PveLevelDetailInfo.Set(SelectMapID);
         m_PveLevelCreateCard.Set(SelectMapID);
+
+        // The widgets are filled even when a back input is waiting, because GotoBigMap tears the
+        // cards down again.
+        if (m_BackPending)
+        {
+            m_BackPending = false;
+            StartCoroutine("ReturnAfterArrival");
+        }
+    }
+
+    /// <summary>
+    /// Carries out a back input that arrived during the zoom in.
+    /// </summary>
+    IEnumerator ReturnAfterArrival()
+    {
+        // The finished tween component is only removed at the end of the frame, so the next tween
+        // has to wait for it.
+        yield return null;
+
+        // The player may have gone back by hand in the meantime.
+        if (m_MapView == eMapView.SmallMap)
+        {
+            ReturnToBigMap();
+        }
     }
 
     /// <summary>
@@ -412,6 +519,9 @@
 
         // The small-map cards built by m_PveLevelCreateCard.Set are torn down on return.
         m_PveLevelCreateCard.DoDestroy();
+
+        // From here on, a back input leaves for the home menu.
+        m_MapView = eMapView.BigMap;
     }
 
 
@@ -542,6 +652,9 @@
     /// <param name="flag"> TRUE:显示  False:隐藏 </param>
     public void ShowPanel(bool flag)
     {
+        // IBigBackDelegate reads this to leave the map views alone while the panel is hidden.
+        m_IsPanelShown = flag;
+
         // Visibility is again set by position: 0 shows the panel and y -8000 hides it.
         if (flag)
         {
